When a WinForms script activity is built and one of its actions is rejected, the exception that comes out says nothing about which action was at fault. For a script with dozens of similar actions, someone has to find the bad one by trial and error. Let the failure carry the action's zero-based position in the submitted list, the same number its SortKey would have, in the exception's Data. This should hold whether converting the action or adding it to the builder fails. The exception's type and message must stay the same, and successful builds must not change.

BuildActivity clears the builder's actions and then runs a foreach that takes each converted action and passes it to AddAction. Nothing around that loop reacts to a failure, so an exception thrown for one action leaves the method exactly as it was raised. The position is known while the loop runs, because every action gets its SortKey from a counter, but that knowledge is lost as soon as the exception passes through.

There are two points where a single action can fail. One is ConvertToWinFormsAction, and the other is AddAction on the builder. They look like separate stages, but they are interleaved: the Select is lazy, so action n is converted when the foreach asks for it, after action n-1 has already been added. Both failures therefore surface inside the same loop, and one counter beside that loop can describe either of them.

I keep a local position that starts at 0 and goes up only after AddAction returns. While action n is being converted the counter is n, and while it is being added the counter is still n. That matches the SortKey the action receives or would have received. Reading SortKey from the action would not be enough, because when the conversion throws there is no action to read it from.

For handing the number over, wrapping the failure in a new exception with a better message is the obvious alternative. I decide against it because it changes the exception type, and code further up probably distinguishes failures by type when it chooses a response. Putting the value in Exception.Data leaves type and message alone, and a bare throw sends on the same object. The key is a public constant so that code reading the entry does not have to repeat a string. The handler is registered in the service collection against its IActivityHandler interface, and neither that registration nor the constructor needs to change.

Take a script with three actions where the second cannot be converted. Today the first action is added, the conversion of the second throws, and the caller gets that exception with no hint of where it came from. With the change the counter is 1 at that moment, so the same exception arrives with 1 stored under the key. If all three convert but AddAction refuses the third, today's result is equally silent, while the new one carries 2. If nothing fails, the builder receives the same actions in the same order with keys 0, 1 and 2.

A missing action list needs some care. Select checks its source as soon as it is called, so a null list throws before any action is considered. If that call sat inside the guarded block, the exception would be labelled with position 0 and point at an action that does not exist. I therefore call GetNormalizedActions before the try, still after ClearActions, so only failures during enumeration are labelled. An empty list simply never enters the loop body.

The other edge is the Data dictionary itself. The runtime can hand out a read-only one for a few special exceptions, and writing to it would raise a second exception that hides the first. The small helper checks IsReadOnly and leaves such an exception untouched. The value is a plain int and the key a string, so nothing awkward ends up in the dictionary. If an entry under that key already exists it is overwritten, which is right because the current loop knows the position best.

The laziness that the summary on GetNormalizedActions describes now matters for more than the numbering. If someone later materialises the result inside that method, every conversion would run before the try, and conversion failures would lose their position without anything breaking visibly. I extend that summary to say so, and the file's opening comment also mentions the new behaviour.

Tests should pin down a conversion failure in the middle of a list, an AddAction failure on a later action, and a null list that produces an exception without the entry. Each of the first two should also assert that the caught exception is the very instance that was thrown. A successful build of three actions should still give SortKey 0, 1 and 2. Whether the layer that reports errors to clients shows anything from Data still has to be checked; until it does, the position is there for code that catches the exception and for anyone inspecting it in a debugger.

@@ -2,8 +2,10 @@
  * Builds a WinForms script activity from its DTO. Resource usage modifiers and timeout timers are
  * converted through extension methods and set on the builder. The action list is then cleared and
  * refilled with converted actions, and each action gets a SortKey that records its position in the
- * DTO list.
+ * DTO list. When an action cannot be converted or added, the exception leaves with that position
+ * stored in its Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Domain.Activities.Services;
@@ -17,6 +19,16 @@
 {
     public sealed class WinFormsScriptActivityHandler : ActivityHandler<WinFormsScriptActivity, WinFormsScriptActivityBuilder, WinFormsScriptActivityDto>
     {
+        #region constants
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the zero-based position of the failing
+        /// action is stored when building the action list fails. The value is an <see cref="int"/>.
+        /// </summary>
+        public const string ActionPositionDataKey = "WinFormsScriptActionPosition";
+
+        #endregion
+
         #region constructors
 
         public WinFormsScriptActivityHandler(IActivityServices<WinFormsScriptActivity, WinFormsScriptActivityBuilder> services,
@@ -44,9 +56,24 @@
             // of this DTO in DTO order.
             builder.ClearActions();
 
-            foreach (var action in GetNormalizedActions(inputDto.Actions))
+            // Called outside the try, so a missing list is not reported as a failure of action 0.
+            var actions = GetNormalizedActions(inputDto.Actions);
+            int position = 0;
+
+            try
             {
-                builder.AddAction(action);
+                // Each action is converted when the loop asks for it, so position is right for
+                // failures of the conversion as well as of AddAction.
+                foreach (var action in actions)
+                {
+                    builder.AddAction(action);
+                    position++;
+                }
+            }
+            catch (Exception exception)
+            {
+                AttachActionPosition(exception, position);
+                throw;
             }
         }
 
@@ -54,7 +81,9 @@
         /// Converts each action DTO and numbers it from zero in input order. For example, three
         /// actions get SortKey 0, 1 and 2. The Select is lazy and the counter lives in the lambda's
         /// closure, so keys are assigned as the caller's foreach enumerates. A second enumeration
-        /// of the same result would continue from 3.
+        /// of the same result would continue from 3. Conversion failures surface during the
+        /// enumeration too, and BuildActivity relies on that to tell which action failed, so the
+        /// result must stay lazy.
         /// </summary>
         private IEnumerable<WinFormsAction> GetNormalizedActions(IEnumerable<WinFormsScriptActionDto> actions)
         {
@@ -69,6 +98,18 @@
             });
         }
 
+        /// <summary>
+        /// Stores the position of the failing action in the exception's Data. Exceptions with
+        /// read-only Data are left alone, so that the original failure is never replaced.
+        /// </summary>
+        private static void AttachActionPosition(Exception exception, int position)
+        {
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[ActionPositionDataKey] = position;
+            }
+        }
+
         #endregion
     }
 }
